The tests for the application description look at only a few of its fields. Validation is tried with nothing but a missing Device, the stored-data comparison only with a different AppVersion, and JSON conversion only with an event. A helper that stopped requiring Locale, or that overlooked a new OSVersion, would still pass. We want all eight fields that a complete description carries covered individually: required by validation, kept through JSON, and noticed when they differ from stored data by more than case. A failure should say which field is at fault.

The application description has eight text fields in these tests: AppName, AppVersion, DeviceId, Device, OS, OSVersion, Platform and Locale. The validation test fills seven of them, leaves Device out, expects false, then sets Device to "pc" and expects true. That shows Device is required and that the eight together are enough. It says nothing about whether any of the other seven is required, although the test's name speaks of a blank field in general.

The comparison test has the same narrowness. It builds an application with only AppName and AppVersion, stores its JSON in upper case, expects no change, then moves AppVersion to "2" and expects a change. So exactly one field is ever seen to count as a difference. The JSON round trip starts from an Event, so nothing there shows that an Application comes back whole.

A concrete input makes the gap plain. Suppose the validator forgot Locale. Under the present lines, the first call still gives false because Device is missing, and the second still gives true because everything is set, so the test passes. With a walk over the fields, the complete application has its Locale set to null, the faulty validator answers true, and the test stops with "Locale was accepted as null".

The comparison behaves alike. If OSVersion never reached the compared text, the present test would not notice, since it only touches AppVersion. In the new test OSVersion goes from "6.1" to "6.1x", a helper that ignores it answers false, and the failure reads "OSVersion changed unnoticed". With a correct helper the same step answers true and the loop moves on to the next field.

What I want is one list of the fields that several tests can walk. Each entry needs a name for the failure message, a way to read the field and a way to write it. A small nested class with a string and two delegates does that, and an array holds the eight entries. Because the delegates use the real properties, renaming one breaks the build rather than silently dropping a case.

The obvious alternative is eight copies of each assertion, or eight object initialisers each missing one value. That is long, and the copies drift apart the first time a field joins the description. Reflection over all string properties would pick up new fields by itself, but it would also pick up any property that is optional, and this test has no grounds for calling such a property required. A written list states the expectation openly.

A parameterised xunit theory is the other candidate. Inline data takes only constants, so it would have to pass property names and turn them back into properties by a switch or by reflection, which gives up the compile-time check. Plain facts with a loop fit the tests already here. The cost is that a loop stops at its first failing field, which is acceptable as long as the message names that field.

The walks need a complete application as a starting point, so a helper builds a fresh one for each test. I give all eight fields different values, such as "1.2" for AppVersion and "6.1" for OSVersion, so that a value landing in the wrong field after a round trip is visible. A fresh object each time also means one test's changes never leak into another's.

In the validation test, the complete application must first be accepted; otherwise every later rejection could have some unrelated cause. Then each field in turn is set to null, must be rejected, is set to an empty string, must be rejected, and gets its value back, after which the application must be accepted again. The missing Device followed by a filled one is still exercised, now as one pass of the loop. The check that a null application gives false stays as it stands.

I leave whitespace-only values out. Nothing in these lines tells whether the validator treats a single space as blank, and a test should not settle that by accident. Null and empty are the two plain meanings of a blank field. That all eight are required is itself an inference from the test's name and from the care it takes to fill them; the validator probably checks each one, but this has to be confirmed by running the walk against it.

For JSON, the new test converts the complete application to text and back and compares each field. The plain equality assertion would print the two values but not the field they belong to, so I compare inside Assert.True and put the field's name and the value that came back into the message. The Event round trip keeps its own test, because its properties dictionary is a different matter.

For the comparison, the row holds the complete application's JSON in its normal case, and the unchanged application must give false. Then each field is put in upper case and must still give false, gets an "x" appended and must give true, and is restored and must give false. With AppName that is "BOOKS", then "Booksx", then "Books". This turns the case rule round: the existing test has the stored side in upper case, while here it is the live side. For "1.2" and "6.1" the upper-case step changes nothing, which is harmless.

The host test gains a walk as well. It pins AppName, AppVersion and Locale and then asks only for overall validity, so a host that yields no Platform, say, would fail with a bare false. Checking each field for content just before that call gives the failure a name. The opening comment should mention the shared list, so that whoever adds a field to the description knows to add it there, and the two-field comparison test gets a short remark pointing to the fuller one beside it. Nothing outside the tests has to change.

@@ -4,6 +4,8 @@
  * conversion. They also cover the comparison of stored application data and the user agent text.
  * One test swaps the static Logger.AppLogger for a recording log, so it sets state that other code
  * shares.
+ * The fields of Application are listed once, in Fields, and several tests walk that list. A field
+ * that joins the description belongs there too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
             public void Error(string message, Exception exception) { Errors.Add(message); }
         }
 
+        /// <summary>
+        /// One text field of Application; the name is there for the failure messages.
+        /// </summary>
+        class Field
+        {
+            public string Name;
+            public Func<Application, string> Get;
+            public Action<Application, string> Set;
+        }
+
+        static readonly Field[] Fields =
+        {
+            new Field { Name = "AppName", Get = a => a.AppName, Set = (a, v) => a.AppName = v },
+            new Field { Name = "AppVersion", Get = a => a.AppVersion, Set = (a, v) => a.AppVersion = v },
+            new Field { Name = "DeviceId", Get = a => a.DeviceId, Set = (a, v) => a.DeviceId = v },
+            new Field { Name = "Device", Get = a => a.Device, Set = (a, v) => a.Device = v },
+            new Field { Name = "OS", Get = a => a.OS, Set = (a, v) => a.OS = v },
+            new Field { Name = "OSVersion", Get = a => a.OSVersion, Set = (a, v) => a.OSVersion = v },
+            new Field { Name = "Platform", Get = a => a.Platform, Set = (a, v) => a.Platform = v },
+            new Field { Name = "Locale", Get = a => a.Locale, Set = (a, v) => a.Locale = v }
+        };
+
+        // All values differ, so that a value in the wrong field shows.
+        static Application CompleteApplication()
+        {
+            return new Application { AppName = "Books", AppVersion = "1.2", DeviceId = "d-7", Device = "pc", OS = "os", OSVersion = "6.1", Platform = "p", Locale = "en-US" };
+        }
+
         [Fact]
         public void DescribesThisAssemblyOnThisHostAsAValidApplication()
         {
@@ -43,19 +73,31 @@
             Assert.Equal("Intuit.Analytics.Client.Internal.Helper", app.AppName);
             Assert.Equal(typeof(CommonHelper).Assembly.GetName().Version.ToString(), app.AppVersion);
             Assert.Equal("en-US", app.Locale);
+            // Checked one by one first, so that a failure names the field this host leaves blank.
+            foreach (Field field in Fields)
+            {
+                Assert.False(string.IsNullOrEmpty(field.Get(app)), field.Name + " is blank on this host");
+            }
             Assert.True(CommonHelper.ValidateApplication(app));
         }
 
         [Fact]
         public void AnApplicationWithABlankFieldIsInvalid()
         {
-            // Every field except Device is set, so the missing Device alone makes the first check
-            // fail.
-            var app = new Application { AppName = "Books", AppVersion = "1", DeviceId = "d", OS = "os", OSVersion = "1", Platform = "p", Locale = "en-US" };
-
-            Assert.False(CommonHelper.ValidateApplication(app));
-            app.Device = "pc";
+            Application app = CompleteApplication();
             Assert.True(CommonHelper.ValidateApplication(app));
+
+            // One field at a time is blank, so that field alone makes the check fail.
+            foreach (Field field in Fields)
+            {
+                string value = field.Get(app);
+                field.Set(app, null);
+                Assert.False(CommonHelper.ValidateApplication(app), field.Name + " was accepted as null");
+                field.Set(app, "");
+                Assert.False(CommonHelper.ValidateApplication(app), field.Name + " was accepted as empty");
+                field.Set(app, value);
+                Assert.True(CommonHelper.ValidateApplication(app), field.Name + " was rejected when filled again");
+            }
             // A null application gives false rather than throwing.
             Assert.False(CommonHelper.ValidateApplication(null));
         }
@@ -83,6 +125,19 @@
         }
 
         [Fact]
+        public void EveryApplicationFieldSurvivesTheJsonRoundTrip()
+        {
+            Application app = CompleteApplication();
+
+            Application copy = CommonHelper.JsonToObject<Application>(CommonHelper.ObjectToJson(app));
+
+            foreach (Field field in Fields)
+            {
+                Assert.True(field.Get(app) == field.Get(copy), field.Name + " came back as " + field.Get(copy));
+            }
+        }
+
+        [Fact]
         public void JsonRoundTripsAndBadJsonThrowsWithTheCause()
         {
             var evt = new Event { event_name = "Open", properties = new Dictionary<string, string> { { "page_name", "Home" } } };
@@ -98,6 +153,7 @@
         [Fact]
         public void StoredApplicationDataChangesOnlyWhenMoreThanCaseDiffers()
         {
+            // Two fields are enough here; the next test goes through every field in turn.
             var app = new Application { AppName = "Books", AppVersion = "1" };
             // The row stores the same application's JSON in upper case.
             var row = new AppTable { JSONData = CommonHelper.ObjectToJson(app).ToUpperInvariant() };
@@ -107,6 +163,26 @@
             Assert.False(CommonHelper.CheckIfAppDataHasChanged(row, app));
             app.AppVersion = "2";
             Assert.True(CommonHelper.CheckIfAppDataHasChanged(row, app));
+        }
+
+        [Fact]
+        public void AChangeInAnyOneApplicationFieldIsNoticed()
+        {
+            Application app = CompleteApplication();
+            var row = new AppTable { JSONData = CommonHelper.ObjectToJson(app) };
+            Assert.False(CommonHelper.CheckIfAppDataHasChanged(row, app));
+
+            foreach (Field field in Fields)
+            {
+                string value = field.Get(app);
+                // Here the live side is in upper case and the stored side is not.
+                field.Set(app, value.ToUpperInvariant());
+                Assert.False(CommonHelper.CheckIfAppDataHasChanged(row, app), field.Name + " was compared by case");
+                field.Set(app, value + "x");
+                Assert.True(CommonHelper.CheckIfAppDataHasChanged(row, app), field.Name + " changed unnoticed");
+                field.Set(app, value);
+                Assert.False(CommonHelper.CheckIfAppDataHasChanged(row, app), field.Name + " differs after being restored");
+            }
         }
 
         [Fact]
